Opening the offline video list starts the same asynchronous scene load as the AR scan and plant recognition pages, but the user sees no loading overlay. On slow devices the main page then looks frozen. Add an inspector option that shows the overlay for this scene too, with the current behaviour kept as the default.

`navToOfflineVideo` only checks that `AsyncSceneName` is empty, stores `offlineVideoSceneName` and starts `asyncLoadScene`. Its summary says outright that it does not show the overlay or reset the bar. The coroutine still writes to `m_LoadingBar.value` every frame, so progress is computed but nobody sees it. In the main scene setup the overlay starts inactive and `m_ClampLoading` is on. When the clamped path holds activation back until the bar overtakes a load past 0.8 or accumulated time passes twice `m_ClampedMinLoadingTime`, the page does nothing visible for that whole time after the tap.

The obvious alternative is to make offline video always show the overlay, as the other two entries do. The existing comment suggests the difference was deliberate, though, perhaps because that scene brings its own loading UI. So I prefer an opt-in public bool next to the other loading settings, defaulting to false. Anyone who wants the overlay can tick it in the inspector. The stub wiring and the existing tests, which only tap `navToARScan`, keep exactly what they get today.

With the option on, I show the overlay and zero the bar inside the `AsyncSceneName.Length == 0` check, not before it as the other two methods do. A second tap during a load then leaves the bar where it is and does not jump it back to 0. The overlay is only ever switched on here, and the scene change replaces the page, so nothing needs to hide it again. I also fix the method's summary, because "does not show the overlay" stops being always true.

For example, with the option left false, tapping OfflineVideo with `m_ClampLoading` on leaves `LoadingOverlay` inactive while the bar value climbs unseen. With it set to true, the overlay becomes active and the bar starts at 0. It then follows the clamped progress divided by 0.9 until activation. A test should check that the overlay stays inactive by default and becomes active when the option is set. It should also check that a second tap during loading does not reset the bar value.

@@ -29,6 +29,11 @@
     /// </summary>
     public float m_ClampedMinLoadingTime = 3.0f;
     public bool m_ClampLoading = false;
+    /// <summary>
+    /// When on, navigating to the offline video scene also shows the loading overlay and restarts
+    /// the bar, like the AR scan and plant recognition scenes. Off by default.
+    /// </summary>
+    public bool m_ShowOverlayForOfflineVideo = false;
     #endregion
 
     private float m_AccumedLoadingTime = 0;
@@ -91,12 +96,18 @@
 
     #region Offline Video
     /// <summary>
-    /// Unlike the other two scenes, this does not show the overlay or reset the bar.
+    /// Unlike the other two scenes, this shows the overlay and resets the bar only when
+    /// m_ShowOverlayForOfflineVideo is on, and only when no load is already running.
     /// </summary>
     public void navToOfflineVideo()
     {
         if(AsyncSceneName.Length == 0)
         {
+            if(m_ShowOverlayForOfflineVideo)
+            {
+                m_LoadingOverLay.SetActive(true);
+                m_LoadingBar.value = 0;
+            }
             AsyncSceneName = offlineVideoSceneName;
             StartCoroutine(asyncLoadScene());
         }
